The statistics screen is one long hand-written run of WriteLine and WriteTitle calls. Each section needs its own title call, its own blank separator row and a call per statistic. The play-time formatting sits inline among them. Adding, moving or reordering a statistic means editing that sequence by hand and keeping the pairing right, and the array indices are already out of display order. Please restructure the listing so every section and row is declared in one ordered table that is easy to read and extend. The screen must render exactly what it renders today.

Today WriteHOFText does three jobs one after another. It caches the scroll view and the two labels, sets the font size and clears both labels. It then formats Data.time into a string through a TimeSpan and a three-way if/else. Finally it spells out about sixty lines of WriteTitle and WriteLine calls. Each row call repeats the same shape: Language.Get on a key, a value read from the save data and turned into a string, a hideIfNull flag, and sometimes the "m" postfix. Each section ends with a WriteLine of two empty strings, and the next WriteTitle follows. The last section, TITLE_8, has no trailing blank row.

The weakness is structural. Separators and titles are paired by hand, so adding a section means remembering to put the blank row before its title and not after the last one. The comment about the indices (distance[4] after distance[7], collision[3..6] before collision[0..2]) exists because the order can only be worked out by reading every line. The tabs and spaces are mixed, and so are `Data.game [2].ToString ()` and `Data.game[2].ToString()`, which shows the list has been patched line by line. Nothing in this sequence is logic. It is data dressed up as code.

I want the sections and rows declared once, in display order, in a static table. WriteHOFText then just walks that table. The table holds localization keys, not translated strings. Language.Get must still run at write time, because the panel is rebuilt on every SDLPanel_OnOpen and the language can change between opens. A table of translated strings built once in a static initializer would freeze the first language, and it would also run before the localization system is ready.

Each row keeps its value as a delegate over HallOfFameSaveData, a System.Func<HallOfFameSaveData, string>. The file already qualifies System types inline, as in System.TimeSpan and System.Math, so I do the same and need no new using line. A delegate lets each row do its own conversion. Integer counters call ToString. The distance and records rows go through Mathf.Floor first, exactly as now, through a small static helper that takes a float. That float parameter is safe, because the current code already passes those array elements straight to Mathf.Floor. The play-time row calls a static FormatPlayTime that takes a double. TimeSpan.FromSeconds already accepts Data.time, so the implicit conversion the compiler uses today still applies.

I considered an enum of stat categories plus an index, with one switch that reads the array. That keeps the table shorter, but it needs a second place that knows about every array (game, distance, records, collection, collision, death, dodged, minigame), and records[1] is a lone one-off. Delegates keep each row self-describing in one line.

The table needs two small nested types. A section has a title key and a params array of rows. A row has a text key, the value delegate, the hideIfNull flag and a postfix that defaults to an empty string, matching WriteLine's own optional parameter. I keep them private to the panel, since nothing else has any business with them. The other file that reaches into this class only calls BlockScrolling(false), and the scene lookup only uses the type itself. Neither touches anything here.

The rendering must stay identical, so I checked how the separators and the stripe counter interact. Today the blank row between sections is a WriteLine with hideIfNull false. It does increment lineCounter, but the WriteTitle that follows resets lineCounter to 0 straight away, so it never affects striping. In the loop I write that blank row only when the section index is greater than zero, then the title, then the rows. That gives "title, rows" for the first section and "blank, title, rows" for each later one, with nothing after the last. This is the same text as today.

WriteLine and WriteTitle stay as they are. Hidden-row behaviour, the debug-build grey rendering and the striping are all untouched. A new WriteSection method writes one section's title and rows, calling Language.Get on each key before it evaluates the value. That keeps the order of calls the same as in the hand-written lines, where arguments are evaluated left to right.

Take Data.time = 3725 as an example. Today t.Days is 0 and t.Hours is 1, so the middle branch gives "01h 02m". The first row of the first section shows T_STATISTICS_1 next to "01h 02m", unstriped, since lineCounter becomes 1. With the table, the same row's delegate calls FormatPlayTime(3725), which runs the same three branches and returns "01h 02m". WriteLine then receives exactly the same arguments. For 90061 seconds both versions give "01d 01h 01m", and for 125 seconds both give "02m 05s".

For a hidden row, suppose distance[1] is 0.4. Today Mathf.Floor gives 0, ToString gives "0", and the T_STATISTICS_6 row with hideIfNull true is dropped in a release build. In a debug build it is written grey without advancing lineCounter. The table row for T_STATISTICS_6 calls the floor helper on distance[1], gets "0", and passes true with "m". WriteLine makes the same decision, so the next visible row, T_STATISTICS_7 if it is non-zero, is still the second striped row after the title, as before.

The ordering quirks carry over exactly. In the distance section, T_STATISTICS_9 with distance[4] sits after T_STATISTICS_62 with distance[7], and T_STATISTICS_10 reads records[1]. The collision section with TITLE_4 lists indices 3 through 6, and TITLE_5 lists collision 0 through 2 and then death 0 through 2. The old comment describing this moves onto the table, where it is still true. The comment on always-shown versus hidden rows and the one on the empty separator row are rewritten to match the loop. The time-format comment moves with the code into FormatPlayTime.

A static readonly array built from lambdas is created once per domain, so repeated opens of the panel do not allocate the table again. Each open still calls the delegates afresh against the current save data, which is what keeps the figures current. The values come only from the HallOfFameSaveData passed in, and the lambdas capture nothing from the panel instance, so the static initializer needs no instance state.

What remains unchanged after the listing is the ResetPosition call, the Invoke of RestrictWithinBounds and the adjusted-menu anchor. They follow directly after the loop, as they followed the last minigame row before. The font sizing, scrolling and back navigation are not involved.

A test should render the panel against a fixed HallOfFameSaveData and compare both label texts, character for character, with what the current hand-written sequence produces. The fixture needs some zero values on hideIfNull rows, to pin striping across hidden rows, and time values in each of the three formatting ranges. It should also run once with Debug.isDebugBuild semantics in mind, because hidden rows still occupy lines in debug output. Any drift in key order, hide flags or postfixes would show up as a mismatch in the concatenated strings.

@@ -33,6 +33,66 @@
     /// </summary>
     private int lineCounter;
 
+    /// <summary>
+    /// Every statistics section in display order. Rows keep localization keys rather than
+    /// translated text, so Language.Get runs on each write and follows the current language.
+    /// Rows passed false always show, even at zero, while rows passed true vanish at zero.
+    /// Array indices don't follow display order: distance[4] is shown after distance[7], and
+    /// collision[3..6] come before collision[0..2].
+    /// </summary>
+    private static readonly StatSection[] Sections =
+    {
+        new StatSection("T_STATISTICS_TITLE_1",
+            new StatRow("T_STATISTICS_1", d => FormatPlayTime(d.time), false),
+            new StatRow("T_STATISTICS_2", d => d.game[0].ToString(), false),
+            new StatRow("T_STATISTICS_3", d => d.game[1].ToString(), false),
+            new StatRow("T_STATISTICS_70", d => d.game[2].ToString(), false),
+            new StatRow("T_STATISTICS_69", d => d.game[3].ToString(), false)),
+        new StatSection("T_STATISTICS_TITLE_2",
+            new StatRow("T_STATISTICS_4", d => FloorValue(d.distance[0]), false, "m"),
+            new StatRow("T_STATISTICS_6", d => FloorValue(d.distance[1]), true, "m"),
+            new StatRow("T_STATISTICS_7", d => FloorValue(d.distance[2]), true, "m"),
+            new StatRow("T_STATISTICS_8", d => FloorValue(d.distance[3]), true, "m"),
+            new StatRow("T_STATISTICS_11", d => FloorValue(d.distance[5]), true, "m"),
+            new StatRow("T_STATISTICS_12", d => FloorValue(d.distance[6]), true, "m"),
+            new StatRow("T_STATISTICS_62", d => FloorValue(d.distance[7]), true, "m"),
+            new StatRow("T_STATISTICS_9", d => FloorValue(d.distance[4]), true, "m"),
+            new StatRow("T_STATISTICS_10", d => FloorValue(d.records[1]), true, "m")),
+        new StatSection("T_STATISTICS_TITLE_3",
+            new StatRow("T_STATISTICS_13", d => d.collection[0].ToString(), false),
+            new StatRow("T_STATISTICS_14", d => d.collection[1].ToString(), true),
+            new StatRow("T_STATISTICS_15", d => d.collection[2].ToString(), true),
+            new StatRow("T_STATISTICS_16", d => d.collection[3].ToString(), true),
+            new StatRow("T_STATISTICS_17", d => d.collection[4].ToString(), true),
+            new StatRow("T_STATISTICS_18", d => d.collection[5].ToString(), false),
+            new StatRow("T_STATISTICS_63", d => d.collection[6].ToString(), true)),
+        new StatSection("T_STATISTICS_TITLE_4",
+            new StatRow("T_STATISTICS_22", d => d.collision[3].ToString(), false),
+            new StatRow("T_STATISTICS_23", d => d.collision[4].ToString(), true),
+            new StatRow("T_STATISTICS_72", d => d.collision[5].ToString(), true),
+            new StatRow("T_STATISTICS_73", d => d.collision[6].ToString(), true)),
+        new StatSection("T_STATISTICS_TITLE_5",
+            new StatRow("T_STATISTICS_19", d => d.collision[0].ToString(), false),
+            new StatRow("T_STATISTICS_20", d => d.collision[1].ToString(), false),
+            new StatRow("T_STATISTICS_21", d => d.collision[2].ToString(), false),
+            new StatRow("T_STATISTICS_24", d => d.death[0].ToString(), true),
+            new StatRow("T_STATISTICS_25", d => d.death[1].ToString(), true),
+            new StatRow("T_STATISTICS_26", d => d.death[2].ToString(), true)),
+        new StatSection("T_STATISTICS_TITLE_7",
+            new StatRow("T_STATISTICS_30", d => d.dodged[0].ToString(), false),
+            new StatRow("T_STATISTICS_31", d => d.dodged[1].ToString(), true),
+            new StatRow("T_STATISTICS_32", d => d.dodged[2].ToString(), true),
+            new StatRow("T_STATISTICS_33", d => d.dodged[3].ToString(), true),
+            new StatRow("T_STATISTICS_34", d => d.dodged[4].ToString(), true),
+            new StatRow("T_STATISTICS_35", d => d.dodged[5].ToString(), true),
+            new StatRow("T_STATISTICS_71", d => d.dodged[6].ToString(), true),
+            new StatRow("T_STATISTICS_74", d => d.dodged[7].ToString(), true),
+            new StatRow("T_STATISTICS_75", d => d.dodged[8].ToString(), true)),
+        new StatSection("T_STATISTICS_TITLE_8",
+            new StatRow("T_STATISTICS_66", d => d.minigame[0].ToString(), false),
+            new StatRow("T_STATISTICS_68", d => d.minigame[1].ToString(), false))
+    };
+
     protected override void SDLPanel_OnOpen()
     {
         GameController.Instance.TrackView("STATISTICS");
@@ -65,83 +125,17 @@
         HofText.text = string.Empty;
         HofValues.text = string.Empty;
 
-        // Shows the two largest units. For example, 90061 s gives "01d 01h 01m", 3725 s gives "01h
-        // 02m" and 125 s gives "02m 05s"; seconds appear only under an hour.
-        System.TimeSpan t = System.TimeSpan.FromSeconds(Data.time);
-        string time = string.Empty;
-        if (t.Days != 0)
-        {
-            time = string.Format("{0:D2}d {1:D2}h {2:D2}m", t.Days, t.Hours, t.Minutes);
-        }
-        else if (t.Hours != 0)
-        {
-            time = string.Format("{0:D2}h {1:D2}m", t.Hours, t.Minutes);
-        }
-        else
-        {
-            time = string.Format("{0:D2}m {1:D2}s", t.Minutes, t.Seconds);
-        }
-
-        WriteTitle(Language.Get("T_STATISTICS_TITLE_1"));
-        WriteLine(Language.Get("T_STATISTICS_1"), time, false);
-        // Rows passed false always show, even at zero, while rows passed true vanish at zero.
-        // Array indices don't follow display order: distance[4] is written after distance[7], and
-        // collision[3..6] come before collision[0..2].
-        WriteLine(Language.Get("T_STATISTICS_2"), Data.game[0].ToString(), false);
-        WriteLine(Language.Get("T_STATISTICS_3"), Data.game[1].ToString(), false);
-		WriteLine (Language.Get ("T_STATISTICS_70"), Data.game [2].ToString (), false);
-		WriteLine (Language.Get ("T_STATISTICS_69"), Data.game [3].ToString (), false);
-        // An empty row puts a blank line in both labels to keep them level, and it still advances
-        // lineCounter.
-        WriteLine(string.Empty, string.Empty, false);
-        WriteTitle(Language.Get("T_STATISTICS_TITLE_2"));
-        WriteLine(Language.Get("T_STATISTICS_4"), Mathf.Floor(Data.distance[0]).ToString(), false, "m");
-        WriteLine(Language.Get("T_STATISTICS_6"), Mathf.Floor(Data.distance[1]).ToString(), true, "m");
-        WriteLine(Language.Get("T_STATISTICS_7"), Mathf.Floor(Data.distance[2]).ToString(), true, "m");
-        WriteLine(Language.Get("T_STATISTICS_8"), Mathf.Floor(Data.distance[3]).ToString(), true, "m");
-        WriteLine(Language.Get("T_STATISTICS_11"), Mathf.Floor(Data.distance[5]).ToString(), true, "m");
-        WriteLine(Language.Get("T_STATISTICS_12"), Mathf.Floor(Data.distance[6]).ToString(), true, "m");
-		WriteLine(Language.Get("T_STATISTICS_62"), Mathf.Floor(Data.distance[7]).ToString(), true, "m");
-        WriteLine(Language.Get("T_STATISTICS_9"), Mathf.Floor(Data.distance[4]).ToString(), true, "m");
-        WriteLine(Language.Get("T_STATISTICS_10"), Mathf.Floor(Data.records[1]).ToString(), true, "m");
-        WriteLine(string.Empty, string.Empty, false);
-        WriteTitle(Language.Get("T_STATISTICS_TITLE_3"));
-        WriteLine(Language.Get("T_STATISTICS_13"), Data.collection[0].ToString(), false);
-        WriteLine(Language.Get("T_STATISTICS_14"), Data.collection[1].ToString(), true);
-        WriteLine(Language.Get("T_STATISTICS_15"), Data.collection[2].ToString(), true);
-        WriteLine(Language.Get("T_STATISTICS_16"), Data.collection[3].ToString(), true);
-        WriteLine(Language.Get("T_STATISTICS_17"), Data.collection[4].ToString(), true);
-        WriteLine(Language.Get("T_STATISTICS_18"), Data.collection[5].ToString(), false);
-		WriteLine (Language.Get ("T_STATISTICS_63"), Data.collection [6].ToString (), true);
-        WriteLine(string.Empty, string.Empty, false);
-        WriteTitle(Language.Get("T_STATISTICS_TITLE_4"));
-        WriteLine(Language.Get("T_STATISTICS_22"), Data.collision[3].ToString(), false);
-        WriteLine(Language.Get("T_STATISTICS_23"), Data.collision[4].ToString(), true);
-		WriteLine(Language.Get("T_STATISTICS_72"), Data.collision[5].ToString(), true);
-		WriteLine(Language.Get("T_STATISTICS_73"), Data.collision[6].ToString(), true);
-        WriteLine(string.Empty, string.Empty, false);
-        WriteTitle(Language.Get("T_STATISTICS_TITLE_5"));
-        WriteLine(Language.Get("T_STATISTICS_19"), Data.collision[0].ToString(), false);
-        WriteLine(Language.Get("T_STATISTICS_20"), Data.collision[1].ToString(), false);
-        WriteLine(Language.Get("T_STATISTICS_21"), Data.collision[2].ToString(), false);
-        WriteLine(Language.Get("T_STATISTICS_24"), Data.death[0].ToString(), true);
-        WriteLine(Language.Get("T_STATISTICS_25"), Data.death[1].ToString(), true);
-        WriteLine(Language.Get("T_STATISTICS_26"), Data.death[2].ToString(), true);
-        WriteLine(string.Empty, string.Empty, false);
-        WriteTitle(Language.Get("T_STATISTICS_TITLE_7"));
-        WriteLine(Language.Get("T_STATISTICS_30"), Data.dodged[0].ToString(), false);
-        WriteLine(Language.Get("T_STATISTICS_31"), Data.dodged[1].ToString(), true);
-        WriteLine(Language.Get("T_STATISTICS_32"), Data.dodged[2].ToString(), true);
-        WriteLine(Language.Get("T_STATISTICS_33"), Data.dodged[3].ToString(), true);
-        WriteLine(Language.Get("T_STATISTICS_34"), Data.dodged[4].ToString(), true);
-        WriteLine(Language.Get("T_STATISTICS_35"), Data.dodged[5].ToString(), true);
-		WriteLine(Language.Get("T_STATISTICS_71"), Data.dodged[6].ToString(), true);
-		WriteLine(Language.Get("T_STATISTICS_74"), Data.dodged[7].ToString(), true);
-		WriteLine(Language.Get("T_STATISTICS_75"), Data.dodged[8].ToString(), true);
-        WriteLine(string.Empty, string.Empty, false);
-        WriteTitle(Language.Get("T_STATISTICS_TITLE_8"));
-        WriteLine(Language.Get("T_STATISTICS_66"), Data.minigame[0].ToString(), false);
-        WriteLine(Language.Get("T_STATISTICS_68"), Data.minigame[1].ToString(), false);
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            // An empty row between sections puts a blank line in both labels to keep them level.
+            // It advances lineCounter, but the title that follows resets it; the last section
+            // gets no trailing blank row.
+            if (i > 0)
+            {
+                WriteLine(string.Empty, string.Empty, false);
+            }
+            WriteSection(Sections[i], Data);
+        }
 		
         // ResetPosition snaps the view back to its start, and RestrictWithinBounds is scheduled
         // through Invoke one frame's deltaTime later instead of running at once.
@@ -200,9 +194,39 @@
         HofText.text += "[ECB41C]" + text + "[-]\n\n";
         HofValues.text += "\n\n";
     }
+    private void WriteSection(StatSection section, HallOfFameSaveData data)
+    {
+        WriteTitle(Language.Get(section.titleKey));
+        for (int i = 0; i < section.rows.Length; i++)
+        {
+            StatRow row = section.rows[i];
+            WriteLine(Language.Get(row.textKey), row.value(data), row.hideIfNull, row.postfix);
+        }
+    }
     private void RestrictWithinBounds()
     {
         sv.RestrictWithinBounds(true);
+    }
+
+    private static string FormatPlayTime(double seconds)
+    {
+        // Shows the two largest units. For example, 90061 s gives "01d 01h 01m", 3725 s gives "01h
+        // 02m" and 125 s gives "02m 05s"; seconds appear only under an hour.
+        System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+        if (t.Days != 0)
+        {
+            return string.Format("{0:D2}d {1:D2}h {2:D2}m", t.Days, t.Hours, t.Minutes);
+        }
+        if (t.Hours != 0)
+        {
+            return string.Format("{0:D2}h {1:D2}m", t.Hours, t.Minutes);
+        }
+        return string.Format("{0:D2}m {1:D2}s", t.Minutes, t.Seconds);
+    }
+
+    private static string FloorValue(float value)
+    {
+        return Mathf.Floor(value).ToString();
     }
 
     private void SetFontSize()
@@ -324,4 +348,32 @@
     {
         return blockScrolling;
     }
+
+    private class StatRow
+    {
+        public readonly string textKey;
+        public readonly System.Func<HallOfFameSaveData, string> value;
+        public readonly bool hideIfNull;
+        public readonly string postfix;
+
+        public StatRow(string textKey, System.Func<HallOfFameSaveData, string> value, bool hideIfNull, string postfix = "")
+        {
+            this.textKey = textKey;
+            this.value = value;
+            this.hideIfNull = hideIfNull;
+            this.postfix = postfix;
+        }
+    }
+
+    private class StatSection
+    {
+        public readonly string titleKey;
+        public readonly StatRow[] rows;
+
+        public StatSection(string titleKey, params StatRow[] rows)
+        {
+            this.titleKey = titleKey;
+            this.rows = rows;
+        }
+    }
 }
